Idiom levels are sometimes laid out so that they cannot be played. When a new idiom crosses an earlier one, only the first shared character's first position is tried, and nothing checks whether its other characters land on cells that already hold a different character. Layouts also run wider or taller than the grid, so the shift into the grid goes wrong. Every generated level should have at most one tile per cell, no idiom running straight on into another, and a layout that fits the grid. A level that can never fit should stop with an error that names it.

CreatLevel places the idioms in one pass. For each idiom it calls GetAddXY for the default direction, then asks WeatherExistDic for the first character index whose character is already in wordPos. If there is one, it reads that character's first recorded position, finds the placed idiom holding that cell, turns the new idiom perpendicular to it, and writes the remaining cells. If there is none, the idiom goes beside every placed cell: two columns right of them when vertical, two rows past the minimum y when horizontal. After the loop, PosFindMap and PosSetMap shift everything into the grid and CreatPrefabWord spawns the tiles.

Nothing in the crossing branch checks the cells it writes. Take a horizontal idiom holding (5,5), another horizontal idiom holding (3,3) through (6,3), and a new idiom whose only shared character is its last one, at (5,3). The new idiom turns vertical and gets (5,6), (5,5), (5,4) and (5,3). (5,5) already belongs to the first idiom, so wordPos ends up with two different characters at the same coordinates, and CreatPrefabWord puts two Word tiles under one grid cell. The player sees a broken board, and the clean-up at the end of a level probably removes only the first tile of each cell, so the second one can be left behind. Because only the first shared character and its first recorded position are tried, the generator gives up on crossings that might have fit.

The second weakness is size. Nothing bounds the span of the layout. Each idiom that finds no crossing is laid two cells beyond all the others, so a few such idioms can exceed the grid in width or height. PosFindMap then sees strays on both ends of an axis. With column 10, a cell at x = -2 first sets addx to 2. A cell at x = 10 then gives a shift of 9 - 10 = -1, and because -1 < 2 it replaces addx. The cell at -2 becomes -3, and indexing pos_Arr fails. No shift can fix a layout that is wider than the grid, so the fix belongs in layout, not in PosFindMap.

I want placement to try every way an idiom can cross what is already placed. That means each character of the idiom that is already on the grid, in idiom order, and for each one every position recorded for it in wordPos, in placement order. A candidate is accepted only when each of the idiom's other cells is unoccupied. I also require the cell just before its first character and just after its last, along its direction, to be free. Otherwise an idiom could end flush against the end of a collinear idiom and read as one long word. Occupancy is checked against preListPos, which records every idiom's cells, shared cells included. That is simpler than checking wordPos, which is keyed by character.

The direction rule stays as it is. The old code turned the idiom when it ran in the same direction as the crossed idiom, which always makes it perpendicular. I compute that perpendicular step directly from whether the crossed idiom's first two cells share x. The result is the same, and dirc is still untouched by a turn, so the alternation from GetAddXY continues as before. The step formulas must match the ones the placement loop already uses. Vertical gives resultY + (elementIndex - num), which is resultY - 1 × (num - elementIndex). Horizontal gives resultX - (elementIndex - num). Checking candidate cells as shared + step × (num - index) therefore tests exactly the cells that will be written.

A candidate sitting on a cell that is already a crossing of two idioms needs care. The crossed idiom found by Find is whichever came first. Perpendicular to that one means parallel to the other, and the occupancy check rejects the candidate because it would run along the other idiom's line. That is the correct outcome and needs no special case.

When no crossing is free, the existing beside placement still applies. Its cells are strictly outside the bounding box of everything placed, two columns right or two rows past the minimum y, so they cannot overlap anything. I leave that branch as it is and only reword its comment so it says the idiom lacks a free crossing rather than any crossing.

For the size problem, the pass that lays the idioms moves into its own private method, and CreatLevel calls it in a bounded loop. After each pass a check compares the bounding box of all cells in preListPos with wordMan.column and wordMan.row. Each pass resets wordPos, preListPos and dirc and draws a new random start cell, so a retry can produce a different layout: the first direction is random again. Once width ≤ column and height ≤ row, PosFindMap can bring every cell in with one shift per axis. If cells stick out past 0, the far end is still below column - 1. I add that to PosFindMap's comment, because it is now the reason its either-or shift logic is sound.

I considered fixing PosFindMap to clamp or rescale instead, but that cannot resolve a layout larger than the grid, and it leaves overlaps untouched. I also considered rejecting a layout after the fact whenever two cells coincide. Checking each crossing up front is better, because it lets an idiom fall back to another shared character within the same pass rather than throwing away the whole layout.

If no attempt fits within the cap, CreatLevel throws an InvalidOperationException naming LevelCurrentNum, the grid size and the attempt count, rather than building a level that would fail deep inside CreatPrefabWord. Today such a level already fails with an index error from pos_Arr, so callers lose nothing. The message now states the cause, and a level table entry that needs fixing is easy to find. The CreatNewLevel_Action coroutine would stop either way.

Edge cases. An empty level has no placed cells, and the bounding-box check must not call Max on an empty sequence, so it treats no cells as fitting. PosFindMap then does nothing, as today. A crossed idiom with a single character would still break the crossed[1] read, as it does now. Idioms are multi-character, so I keep that assumption and say so in the comment. Characters that repeat across idioms still get one wordPos entry per distinct cell, which CreatPrefabWord already handles. WeatherExistDic stays public and unchanged because tests or other code may call it, though layout no longer uses it.

What callers see is unchanged in shape. preListPos, wordPos, selectedWord and fillingInWords_Arr are still filled by the time CreatLevel returns. They now come from the accepted attempt, so the fill check that walks preListPos against pos_Arr children keeps working, and each cell has exactly one tile at child 0.

A test should construct GameLevel over a manager with a known grid and run CreatLevel many times. Every coordinate in preListPos must lie in 0..column-1 and 0..row-1. Two coordinates may coincide only when they are the same character at a crossing. No two distinct wordPos characters may share a cell. A level whose idioms cannot fit a tiny grid, for example a 3 × 3 grid with four-character idioms, should raise InvalidOperationException rather than an index error.

@@ -287,6 +287,12 @@
 
         private int dirc = -1;//-1表错误， 0 表不变 1  变化
 
+        /// <summary>
+        /// How many random layouts CreatLevel tries before it gives up on fitting the level into
+        /// the grid.
+        /// </summary>
+        private const int maxLayoutAttempts = 50;
+
         public GameLevel(WordGameManager _wordMan)
         {
             wordMan = _wordMan;
@@ -305,6 +311,31 @@
             // rely on.
             GetPhraseList();
 
+            // Each attempt draws a new start cell and first direction, so a layout that runs past
+            // the grid is thrown away and laid again; the first one that fits is kept.
+            bool fits = false;
+            for (int attempt = 0; attempt < maxLayoutAttempts && !fits; attempt++)
+            {
+                LayoutIdioms();
+                fits = LayoutFits();
+            }
+            if (!fits)
+            {
+                throw new InvalidOperationException(string.Format("Level {0} does not fit a {1} x {2} grid after {3} layouts", SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum, wordMan.column, wordMan.row, maxLayoutAttempts));
+            }
+
+            // PosFindMap calls PosSetMap, which calls CreatPrefabWord, so the whole level is built
+            // by the time this call returns.
+            PosFindMap();
+        }
+
+        /// <summary>
+        /// Lays every idiom of wordList once from a random start cell, filling wordPos and
+        /// preListPos; each idiom crosses an earlier one at a free crossing where it can, and is
+        /// otherwise laid beside all placed cells.
+        /// </summary>
+        private void LayoutIdioms()
+        {
             wordPos = new Dictionary<string, List<WoredPostion>>(); //初始化这个数组
 
             dirc = -1; //初始化表示第一次产生
@@ -324,8 +355,10 @@
                 // vertical, unless a crossing below turns one.
                 GetAddXY(out xAdd, out yAdd); //如果是有共同字符得， 这个就是默认的X, Y
 
-                // Only the first character already on the grid is used as the crossing point.
-                int elementIndex = WeatherExistDic(idiom); //检测是否这个字典里面有需要探查的字 //如果存在 ， 那么返回当前的字的，索引
+                // Each character already on the grid is tried at each of its cells; the first
+                // crossing whose other cells are free sets xAdd, yAdd and the shared cell.
+                int resultX, resultY;
+                int elementIndex = FindFreeCrossing(idiom, out resultX, out resultY);
 
                 string resultWord = "";
                 for (int k = 0; k < idiom.Count; k++)
@@ -337,8 +370,9 @@
 
                 if (elementIndex == -1) //代表 数组的第一个是不会重复的
                 {
-                    // A later idiom that crosses none is laid beside every placed cell, so it
-                    // shares none: a vertical one right of them, a horizontal one below them.
+                    // A later idiom with no free crossing is laid beside every placed cell, so it
+                    // shares and overlaps none: a vertical one right of them, a horizontal one
+                    // below them.
                     if (i > 0)
                     {
                         // Example: placed cells span x 2..5 and y 3..6; a vertical idiom then
@@ -383,21 +417,8 @@
                 }
                 else
                 {
-                    // The crossing uses the character's first recorded position, even when the
-                    // character has been placed more than once.
-                    int resultX = wordPos[idiom[elementIndex]][0].x;
-                    int resultY = wordPos[idiom[elementIndex]][0].y;
-                    // The idiom runs across the one that holds the shared cell, so it turns when
-                    // that idiom was laid in the direction of this turn.
-                    List<WoredPostion> crossed = preListPos.Find(p => p.Exists(q => q.x == resultX && q.y == resultY));
-                    // The crossed idiom is vertical when its first two cells share x, so it needs
-                    // at least two cells. Turning swaps (0,-1) and (1,0) but leaves dirc as it
-                    // was, so dirc still decides the next idiom's direction.
-                    if ((crossed[0].x == crossed[1].x) == (xAdd == 0))
-                    {
-                        xAdd = 1 - xAdd;
-                        yAdd = -1 - yAdd;
-                    }
+                    // FindFreeCrossing has already turned xAdd and yAdd across the idiom that holds
+                    // the shared cell and checked that every other cell of this idiom is free.
                     for (int num = 0; num < idiom.Count; num++)
                     {
                         if (num != elementIndex)
@@ -442,10 +463,6 @@
                 }
                 preListPos.Add(posList);
             }
-
-            // PosFindMap calls PosSetMap, which calls CreatPrefabWord, so the whole level is built
-            // by the time this call returns.
-            PosFindMap();
         }
 
         /// <summary>
@@ -455,7 +472,9 @@
         public void PosFindMap()//字典，(x,y)
         {
             // addx and addy collect the shift that brings the farthest stray cell back: positive
-            // for cells below 0, negative for cells past the last index.
+            // for cells below 0, negative for cells past the last index. CreatLevel only keeps
+            // layouts no wider than column and no taller than row, so cells stray past at most one
+            // end of each axis and one shift per axis brings them all in.
             int addx = 0;
             int addy = 0;
 
@@ -651,6 +670,86 @@
         }
 
         /// <summary>
+        /// Looks for a crossing for the idiom: each character already on the grid in idiom order,
+        /// and each of its recorded cells in placement order. The idiom runs across the idiom that
+        /// holds the shared cell, which is vertical when its first two cells share x, so it needs
+        /// at least two cells. The first crossing that CrossingIsFree accepts sets xAdd and yAdd
+        /// and returns the character index; -1 means no crossing fits. A turn leaves dirc as it
+        /// was, so dirc still decides the next idiom's direction.
+        /// </summary>
+        private int FindFreeCrossing(List<string> idiom, out int resultX, out int resultY)
+        {
+            resultX = 0;
+            resultY = 0;
+            for (int index = 0; index < idiom.Count; index++)
+            {
+                List<WoredPostion> positions;
+                if (!wordPos.TryGetValue(idiom[index], out positions))
+                {
+                    continue;
+                }
+                foreach (WoredPostion shared in positions)
+                {
+                    List<WoredPostion> crossed = preListPos.Find(p => p.Exists(q => q.x == shared.x && q.y == shared.y));
+                    int stepX = crossed[0].x == crossed[1].x ? 1 : 0;
+                    int stepY = stepX == 1 ? 0 : -1;
+                    if (CrossingIsFree(idiom.Count, index, shared.x, shared.y, stepX, stepY))
+                    {
+                        xAdd = stepX;
+                        yAdd = stepY;
+                        resultX = shared.x;
+                        resultY = shared.y;
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when an idiom of the given length, with its character at index on the shared cell
+        /// and stepping by (stepX, stepY), puts every other character on a free cell, and the
+        /// cells just before its first and after its last character are free too, so it never
+        /// runs straight on into another idiom.
+        /// </summary>
+        private bool CrossingIsFree(int length, int index, int sharedX, int sharedY, int stepX, int stepY)
+        {
+            for (int num = -1; num <= length; num++)
+            {
+                if (num == index)
+                {
+                    continue;
+                }
+                if (IsOccupied(sharedX + stepX * (num - index), sharedY + stepY * (num - index)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsOccupied(int x, int y)
+        {
+            return preListPos.Exists(p => p.Exists(q => q.x == x && q.y == y));
+        }
+
+        /// <summary>
+        /// True when the placed cells span at most column × row cells, so PosFindMap can shift
+        /// them all inside the grid; a level with no cells always fits.
+        /// </summary>
+        private bool LayoutFits()
+        {
+            List<WoredPostion> placed = preListPos.SelectMany(p => p).ToList();
+            if (placed.Count == 0)
+            {
+                return true;
+            }
+            int width = placed.Max(p => p.x) - placed.Min(p => p.x) + 1;
+            int height = placed.Max(p => p.y) - placed.Min(p => p.y) + 1;
+            return width <= wordMan.column && height <= wordMan.row;
+        }
+
+        /// <summary>
         /// 获取关卡的成语列表，随机的声称第一个关卡！
         /// </summary>
         public void GetPhraseList()
